On the data source step of the import wizard, the browse dialog is the only way to name a file, because the file box is read-only. A user who already has the file in front of them in Explorer must navigate to it a second time. Let them drop a single file anywhere on the page, or paste one copied in Explorer with the usual paste keys. Either action should select the file option and show the path. Folders and multiple files should be refused. The dBASE version must not depend on a filter chosen earlier for a different file. Browsing must work as it does today.

The header comment states the present limit: the file box is read-only, so the browse dialog is the only place where the user can change the file name. The only statement behind that is the assignment in btnOpenFile_Click, which copies openFileDialog1.FileName into tbFileName after the dialog returns OK. Nothing on the page accepts a file in any other form, although Explorer offers one both during a drag and on the clipboard after a copy.

The simplest alternative is to make the text box editable. I decide against it, because typed text can be half finished, quoted or syntactically illegal as a path, and the validation code would then have to cope with input it never receives today. A drop or a pasted file always carries a complete path, so the box can stay read-only and still gain two new sources.

Both new sources deliver the same thing, an IDataObject that may contain the FileDrop format. I therefore want one function, GetSingleFile, that answers whether the object holds exactly one existing file, and one method, TakeFile, that applies the answer to the controls. The drag handlers and the key handler then stay thin, and the rules for a drop and for a paste cannot drift apart.

The less obvious part is the dBASE version. ValidateStep computes it as openFileDialog1.FilterIndex minus 4 and replaces anything outside 3 to 5 with 5. FilterIndex keeps the last choice made in the dialog, so the number belongs to the last browsed file. It says nothing about a file that never went through the dialog.

A concrete case shows the problem. The user browses with filter index 7, and the present lines give 7 - 4 = 3 for that file, which is right. If a second file were then dropped and only the text box changed, the same calculation would still give 3, although nobody chose dBASE III for the second file. With the new lines the dropped file gets 5, the value that a file browsed under a filter without a dBASE version already gets. For example, index 10 gives 6 today, which becomes 5, and that stays the same.

One way to get this result is to reset FilterIndex to 1 on every drop. That would silently change which filter the dialog offers the next time it opens, and it would lose the link between a browsed file and its filter. I prefer to remember which file arrived directly, in directFileName, and to let GetDBaseVersion compare it with the text box. If the two are equal, the filter is ignored. Otherwise the existing calculation applies unchanged.

Remembering the name is also safer than remembering a flag. The comment in the present code points out that the file name can come from ShowStep as well as from the dialog. If the user drops a file and the step is later shown again with a different name from the handler, a flag would still claim that the displayed file had been dropped. The comparison fails in that situation, and the version falls back to FilterIndex, exactly as it does now.

The browse handler has to clear the remembered name. Suppose a user drops a file and then deliberately picks the same file in the dialog under index 8. Without the reset, the two names would match and the version would be 5. With it, the result is 8 - 4 = 4, which respects the explicit choice. Clearing happens only after DialogResult.OK, so a cancelled dialog leaves the dropped file and its version alone.

TakeFile checks rbFile before it sets the text. Only the File option enables the file controls, and the CheckedChanged handlers already take care of that, so I do not repeat the enabling. It also writes the path to openFileDialog1.FileName. This leaves the dialog in the same state as if the file had been picked there, instead of proposing a file browsed earlier.

GetSingleFile refuses everything ambiguous. Two files give no answer to which one is meant, and taking the first would be a guess. A folder is refused because System.IO.File.Exists returns false for it. I do not test the extension, because the dialog offers an all-files filter and the page should not be stricter for a drop than for a browse. A dropped shortcut passes as the shortcut file itself and is not resolved. I accept that, and opening it probably ends in one of the error messages the step already has.

For dragging, DragEnter is the right place to decide, because the effect set there governs the cursor and whether DragDrop is raised at all. I also check that the source allows a copy, since the step only reads the path and must never appear to move the file. AllowDrop on the step itself should be enough, because Windows looks for a drop target in the parent when a child control is not one. That includes the text box and button while they are disabled. Registering a drop target needs an STA thread, which the open file dialog needs as well.

For pasting, I override ProcessCmdKey, because the key then reaches the step from whichever of its child controls has the focus, including the read-only box. Ctrl+V and Shift+Insert are consumed only when the clipboard holds a single file. Otherwise the call goes to the base class, so pasted text behaves as before. A copied file switches the page to the File option even if the clipboard option is checked, which is what the action asks for. If the focus is on a wizard button outside the step, the keys do not arrive here, and I accept that limit.

The rest of the program should not notice any of this. ImportWizard registers the step through its parameterless constructor under the name SelectDataSource, and both stay as they are. No new message text is needed, because an unsuitable drop shows the refusal cursor and an unsuitable paste does nothing. Neither action moves the wizard on, so the file is still checked when the user leaves the page, just like a browsed one. Three comments need correcting: the header, the one at the filter list and the one in the browse handler.

A test should pin the version rule first: a browse with index 7 gives 3, a drop after that gives 5, and browsing the dropped file again with index 8 gives 4. It should also check that a drop while the ODBC option is checked selects rbFile, enables the box and shows the full path. Two files, a folder and plain text should leave every control untouched. Finally, both paste keys should give the same result as a drop of the same file.

@@ -3,9 +3,10 @@
  * source. When the step is shown, it loads the current choice and file name from the wizard's
  * DataHandler into the controls. On validation it writes the choice back and calls
  * InitializeDataSource. Each known error code from that call becomes a message and cancels the
- * step. Any other result is taken as the name of the next step to show. The file box is read-only,
- * so the browse dialog is the only place the user can change the file name, and the dialog's last
- * FilterIndex also fixes the dBASE version.
+ * step. Any other result is taken as the name of the next step to show. The file box is read-only;
+ * the user changes the file name with the browse dialog, by dropping a single file on the page or
+ * by pasting one copied in Explorer. The dialog's last FilterIndex also fixes the dBASE version,
+ * except for a dropped or pasted file, which always gets the default version.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,24 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button btnOpenFile;
 
+		/// <summary>
+		/// dBASE version used when no dialog filter names one for the file.
+		/// </summary>
+		private const int DefaultDBaseVersion = 5;
+		/// <summary>
+		/// The file last dropped or pasted onto this step, or null if a file has been picked in
+		/// the browse dialog since then.
+		/// </summary>
+		private string directFileName = null;
+
 		public SelectDataSource()
 		{
 			// Wird für die Unterstützung des Windows Form-Designers benötigt.
 			InitializeComponent();
 
-			// The dBASE version is later worked out as FilterIndex minus 4, so inserting or
-			// reordering entries here changes which version a chosen filter maps to.
+			// For a file picked in the dialog, GetDBaseVersion works out the dBASE version as
+			// FilterIndex minus 4, so inserting or reordering entries here changes which version
+			// a chosen filter maps to.
 			openFileDialog1.Filter = GuiManager.StringTable.Get("FileFilterDefault") + "|" + // Default
 				GuiManager.StringTable.Get("FileFilterExcel") + "|" + // Excel
 				GuiManager.StringTable.Get("FileFilterExcel2007") + "|" + // Excel 2007
@@ -77,6 +89,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lets the user paste a file copied in Explorer while any control of this step has the
+		/// focus. The keys are consumed only if the clipboard holds a single file; anything else
+		/// is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+			{
+				try
+				{
+					string fileName = GetSingleFile(System.Windows.Forms.Clipboard.GetDataObject());
+					if(fileName != null)
+					{
+						TakeFile(fileName);
+						return true;
+					}
+				}
+				catch(Exception ex)
+				{
+					GuiTools.HandleUnexpectedException(this, ex);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -114,16 +153,7 @@
                     }                    
 
 					dh.DataSourceFileName = this.tbFileName.Text;
-					// FilterIndex is 1-based and keeps the last choice made in the dialog, even
-					// when the file name came from ShowStep. For example, index 7 gives 3 and
-					// index 9 gives 5. Anything outside 3 to 5, such as index 10 giving 6, becomes
-					// 5.
-					int dBaseVersion = openFileDialog1.FilterIndex - 4;
-					if(dBaseVersion > 5 | dBaseVersion < 3)
-					{
-						dBaseVersion = 5;
-					}
-					dh.DBaseVersion = dBaseVersion;
+					dh.DBaseVersion = GetDBaseVersion();
 				}
 				else if(rbODBC.Checked)
 				{
@@ -203,6 +233,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the dBASE version for the file shown in the text box. A dropped or pasted
+		/// file never went through the dialog, so the dialog's filter says nothing about it.
+		/// </summary>
+		private int GetDBaseVersion()
+		{
+			if(this.tbFileName.Text == this.directFileName)
+			{
+				return DefaultDBaseVersion;
+			}
+
+			// FilterIndex is 1-based and keeps the last choice made in the dialog, even when the
+			// file name came from ShowStep. For example, index 7 gives 3 and index 9 gives 5.
+			// Anything outside 3 to 5, such as index 10 giving 6, becomes the default.
+			int dBaseVersion = openFileDialog1.FilterIndex - 4;
+			if(dBaseVersion > 5 || dBaseVersion < 3)
+			{
+				dBaseVersion = DefaultDBaseVersion;
+			}
+			return dBaseVersion;
+		}
+
 		private void btnOpenFile_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -210,15 +262,83 @@
 				openFileDialog1.Title = GuiManager.StringTable.Get("OpenImportCaption");
 				if(openFileDialog1.ShowDialog(this) == DialogResult.OK)
 				{
-					// This is the only place the user can set the file name, because the text box
-					// is read-only.
+					// The text box is read-only; besides this dialog only TakeFile sets a file
+					// name chosen by the user. From here on the dialog's filter counts again,
+					// even if the same file was dropped before.
 					this.tbFileName.Text = openFileDialog1.FileName;
+					this.directFileName = null;
 				}
 			}
 			catch(Exception ex)
 			{
 				GuiTools.HandleUnexpectedException(this, ex);
 			}		
+		}
+
+		/// <summary>
+		/// Returns the path if the data holds exactly one existing file, otherwise null. Folders
+		/// are refused as well, because File.Exists is false for them.
+		/// </summary>
+		private static string GetSingleFile(IDataObject data)
+		{
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		/// <summary>
+		/// Makes a dropped or pasted file the current choice. Checking rbFile also enables the
+		/// file controls. The dialog gets the name too, so it does not propose an older file.
+		/// </summary>
+		private void TakeFile(string fileName)
+		{
+			this.rbFile.Checked = true;
+			this.tbFileName.Text = fileName;
+			this.directFileName = fileName;
+			this.openFileDialog1.FileName = fileName;
+		}
+
+		/// <summary>
+		/// Decides whether the dragged data may be dropped. With the effect None, Windows shows
+		/// the refusal cursor and DragDrop is not raised.
+		/// </summary>
+		private void SelectDataSource_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				e.Effect = DragDropEffects.None;
+				if((e.AllowedEffect & DragDropEffects.Copy) != 0 && GetSingleFile(e.Data) != null)
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
+			}
+			catch(Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void SelectDataSource_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				string fileName = GetSingleFile(e.Data);
+				if(fileName != null)
+				{
+					TakeFile(fileName);
+				}
+			}
+			catch(Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
 		}
 
 		/// <summary>
@@ -370,6 +490,7 @@
 			// SelectDataSource
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.btnOpenFile);
 			this.Controls.Add(this.tbFileName);
@@ -382,6 +503,8 @@
 			this.StepDescription = "Wählen Sie eine Datei, die Zwischenablage oder eine ODBC-Datenquelle als Quelle a" +
 				"us.";
 			this.StepTitle = "Welche Datenquelle wollen Sie verwenden?";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectDataSource_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectDataSource_DragEnter);
 			this.ShowStep += new SymeLor.GeoMarketing.Gui.Wizard.ShowStepEventHandler(this.SelectDataSource_ShowStep);
 			this.ValidateStep += new System.ComponentModel.CancelEventHandler(this.SelectDataSource_ValidateStep);
 			this.Controls.SetChildIndex(this.rbFile, 0);
